Switching chart recording off while prices arrive, a save runs or recording is switched on again is unsafe. A recorder can vanish between the check for it and its use, which ends in a null reference. A switch-off still in progress can also discard a recorder that a newer switch-on has just put in place, so recording claims to be on while data is lost. Each switch-off should retire exactly the recorders that were active at that moment, all together, and never disturb later ones. What gets recorded, the duplicate and session rules, and the save order should stay as they are.

The chart recorders live in nine separate fields, one for each pairing of day, minute or tick with ask, bid or last. Every piece of code that deals with them spells out again the names it needs, all nine in the load that stores one, the price feed, the switch-off and the save, and only the tick ones in the two tick readouts. The repetition is tiresome, but what bothers me more is that nothing treats the nine as one set, and switching off needs exactly that.

The switch-off clears recordingChartData under the lock and then leaves the lock. Only afterwards does it go through the fields, copying each one to a local, setting it to null and calling Stop. The fields therefore empty one at a time, with a Stop call between each, and anybody else can look at or change them while that goes on. If Stop does real work, which it probably does, the window is not tiny.

The first consequence shows in the save. It tests recordedTickLast against null and then reads the field a second time to call Write. Suppose recordedTickLast holds a recorder at the test, and the switch-off sets it to null before the second read. The present lines call Write on null and throw a NullReferenceException. RecordData has the same pattern, and for asks and bids it reads the tick field up to five times: three in the duplicate test, two more when it feeds the price.

The second consequence is quieter and worse. Take a switch-off that has cleared the flag and is still stopping the day recorders. Another thread switches recording on again, the generation goes from, say, 1 to 2, and a tick Last load for generation 2 finishes quickly. Its check passes, rightly, and recordedTickLast gets the new recorder. The old switch-off then reaches recordedTickLast, sets it to null and stops it. The flag now says true, yet the tick Last recorder is gone and nothing in these lines brings it back.

The generation check cannot help there, because it protects against a late load and not against a late switch-off. So the switch-off has to take its recorders away in the same locked step that clears the flag. With nine fields that means nine copies and nine clears inside the lock. With one array it is a single exchange of a reference, which is why I want chartRecorders to be a two-dimensional array with period types as rows and data types as columns.

Replacing the array, and not emptying its slots, is the important part. A slot goes from null to a recorder and never back. Whoever has picked up the array can test a slot and use it without its turning null in between. In the example above, the old switch-off holds the generation 1 array, the generation 2 load writes into the fresh one, and the two never meet. For the save, the loop holds on to the array it started with, so the tick Last slot still contains its recorder when Write is called.

I considered holding the lock around the price feed and the save instead. That would close the gaps too, but each price would then wait for whatever else holds the lock, including a save that is writing files. It would also call into the recorders with the lock held, and I would have to check their own locking before trusting that. Copying each field to a local before testing it would cure the null reference but leave the switch-off free to stop a newer recorder. The exchanged array deals with both and adds no locking to the price path.

To find a slot I keep two small static arrays, recordedPeriodTypes and recordedDataTypes, and look positions up with Array.IndexOf. I don't want to use the enum values as indexes, since their numbers are not this class's business. GetRecorder takes the array as an argument and does not read the field itself, so a caller needing several recorders can pass the same array each time and get them all from one set. The lookups scan three entries each, which is negligible per price.

RecordData can then lose its three near-identical branches, but they are not quite identical and the difference has to survive. Ask and Bid return early when price and volume match the tick recorder's last values, and that return also skips the replay buffer. Last has no such test. An ask of 100.25 with volume 5 arriving twice in a row is recorded once, now and afterwards. Two last prices of 100.25 with volume 5 are both recorded, now and afterwards, because the duplicate test explicitly excludes Last.

Other kinds of data need care as well. A daily volume event matches none of the three branches today and falls through to the replay buffer. Array.IndexOf on recordedDataTypes gives -1 for it, so the new block is skipped and it still falls through. That test must come before any call to GetRecorder, which would otherwise index with -1. The session test stays on the day recorder only, and the feeding order stays day, minute, tick.

Order matters a little in the loops too. A foreach over a two-dimensional array runs along each row in turn, so with rows day, minute, tick and columns ask, bid, last it visits the recorders in the same sequence as the present switch-off and save. Null slots are skipped as before, which covers a set whose loads have only partly finished.

The two readouts keep their meaning. RecordedTicks gives zero unless all three tick recorders exist: with 10 asks, 12 bids and no Last recorder it returns 0, and once a Last recorder with 7 entries is stored it returns 29. TimeLastTickRecorded still gives Globals.MinDate without a tick Last recorder. Both now take the recorder into a local before using it, so neither can trip over a switch-off.

One small shift in timing follows. Today a minute recorder can still be fed through RecordData while the day recorders are being stopped; afterwards the whole set is out of reach for new prices at once. I think that is the better meaning of switching off. A call that already holds the old array may still feed or write a recorder that is being stopped, but the present code allows the same when the field is read just before it is cleared. Whether BarsBytes copes with a Write close to its Stop still has to be checked, though it is not a new question.

A test should pin down the interleavings: hold a switch-off inside its first Stop, switch on again, let a load finish, release the first Stop, and expect the new recorder still in place. A second should switch off during a save and expect no exception. Beyond those, I would cover repeated asks against repeated lasts, a daily volume event reaching the replay buffer, and the tick count going from 0 to the full sum when the third tick recorder arrives.

@@ -86,18 +86,12 @@
 		/// </summary>
 		private Period periodDay = new Period(PeriodType.Day, 1, MarketDataType.Last);
 		/// <summary>
-		/// Nine recorders, one per pair of day, minute or tick period and Ask, Bid or Last. Each
-		/// stays null until its LoadRecordedData run stores it.
-		/// </summary>
-		private BarsBytes recordedDayAsk = null;
-		private BarsBytes recordedDayBid = null;
-		private BarsBytes recordedDayLast = null;
-		private BarsBytes recordedMinuteAsk = null;
-		private BarsBytes recordedMinuteBid = null;
-		private BarsBytes recordedMinuteLast = null;
-		private BarsBytes recordedTickAsk = null;
-		private BarsBytes recordedTickBid = null;
-		private BarsBytes recordedTickLast = null;
+		/// Rows and columns of chartRecorders. A slot there stays null until its LoadRecordedData
+		/// run stores a recorder and is never emptied; switching off replaces the whole array.
+		/// </summary>
+		private static readonly PeriodType[] recordedPeriodTypes = new PeriodType[] {PeriodType.Day, PeriodType.Minute, PeriodType.Tick};
+		private static readonly MarketDataType[] recordedDataTypes = new MarketDataType[] {MarketDataType.Ask, MarketDataType.Bid, MarketDataType.Last};
+		private BarsBytes[,] chartRecorders = new BarsBytes[recordedPeriodTypes.Length, recordedDataTypes.Length];
 		private bool recordingChartData = false;
 		/// <summary>
 		/// Raised each time chart recording is switched on, so loads queued by an earlier switch-on
@@ -405,24 +399,7 @@
 				current = recordingChartData && (int) (((object[]) state)[3]) == chartDataGeneration;
 				if (current)
 				{
-					if (periodType == PeriodType.Day && marketDataType == MarketDataType.Ask)
-						recordedDayAsk = barsBytes;
-					else if (periodType == PeriodType.Day && marketDataType == MarketDataType.Bid)
-						recordedDayBid = barsBytes;
-					else if (periodType == PeriodType.Day && marketDataType == MarketDataType.Last)
-						recordedDayLast = barsBytes;
-					else if (periodType == PeriodType.Minute && marketDataType == MarketDataType.Ask)
-						recordedMinuteAsk = barsBytes;
-					else if (periodType == PeriodType.Minute && marketDataType == MarketDataType.Bid)
-						recordedMinuteBid = barsBytes;
-					else if (periodType == PeriodType.Minute && marketDataType == MarketDataType.Last)
-						recordedMinuteLast = barsBytes;
-					else if (periodType == PeriodType.Tick && marketDataType == MarketDataType.Ask)
-						recordedTickAsk = barsBytes;
-					else if (periodType == PeriodType.Tick && marketDataType == MarketDataType.Bid)
-						recordedTickBid = barsBytes;
-					else if (periodType == PeriodType.Tick && marketDataType == MarketDataType.Last)
-						recordedTickLast = barsBytes;
+					chartRecorders[Array.IndexOf(recordedPeriodTypes, periodType), Array.IndexOf(recordedDataTypes, marketDataType)] = barsBytes;
 				}
 			}
 
@@ -523,8 +500,12 @@
 			{
 				// Returns zero unless all three tick recorders exist, so a partly loaded set
 				// reports nothing.
-				if (recordedTickAsk != null && recordedTickBid != null && recordedTickLast != null)
-					return recordedTickAsk.Count + recordedTickBid.Count + recordedTickLast.Count;
+				BarsBytes[,] recorders = chartRecorders;
+				BarsBytes tickAsk = GetRecorder(recorders, PeriodType.Tick, MarketDataType.Ask);
+				BarsBytes tickBid = GetRecorder(recorders, PeriodType.Tick, MarketDataType.Bid);
+				BarsBytes tickLast = GetRecorder(recorders, PeriodType.Tick, MarketDataType.Last);
+				if (tickAsk != null && tickBid != null && tickLast != null)
+					return tickAsk.Count + tickBid.Count + tickLast.Count;
 
 				return 0;
 			}
@@ -540,48 +521,29 @@
 			if (dailyBarsType == null)
 				dailyBarsType = BarsType.GetInstance(periodDay);
 
-			if (marketDataType == MarketDataType.Ask)
-			{
-				// An ask equal in price and volume to the last recorded tick ask is dropped from
-				// every recorder and from the replay buffer. Last prices get no such check.
-				if (recordedTickAsk != null && recordedTickAsk.LastPrice == price && recordedTickAsk.LastVolume == volume)
+			if (Array.IndexOf(recordedDataTypes, marketDataType) >= 0)
+			{
+				// The array is read once, so all three recorders belong to the same switch-on.
+				BarsBytes[,] recorders = chartRecorders;
+				BarsBytes recorderDay = GetRecorder(recorders, PeriodType.Day, marketDataType);
+				BarsBytes recorderMinute = GetRecorder(recorders, PeriodType.Minute, marketDataType);
+				BarsBytes recorderTick = GetRecorder(recorders, PeriodType.Tick, marketDataType);
+
+				// An ask or bid equal in price and volume to the last recorded tick of its kind is
+				// dropped from every recorder and from the replay buffer. Last prices get no such check.
+				if (marketDataType != MarketDataType.Last && recorderTick != null && recorderTick.LastPrice == price && recorderTick.LastVolume == volume)
 					return;
 
 				// Daily recorders take only prices inside the instrument's session for the day
 				// period; minute and tick recorders take every price.
-				if (recordedDayAsk != null && Instrument.MasterInstrument.Session.InSession(time, periodDay, true, dailyBarsType))
-					recordedDayAsk.OnMarketDataNow(price, volume, time);
-
-				if (recordedMinuteAsk != null)
-					recordedMinuteAsk.OnMarketDataNow(price, volume, time);
-
-				if (recordedTickAsk != null)
-					recordedTickAsk.OnMarketDataNow(price, volume, time);
-			}
-			else if (marketDataType == MarketDataType.Bid)
-			{
-				if (recordedTickBid != null && recordedTickBid.LastPrice == price && recordedTickBid.LastVolume == volume)
-					return;
-
-				if (recordedDayBid != null && Instrument.MasterInstrument.Session.InSession(time, periodDay, true, dailyBarsType))	
-					recordedDayBid.OnMarketDataNow(price, volume, time);
-
-				if (recordedMinuteBid != null)
-					recordedMinuteBid.OnMarketDataNow(price, volume, time);
-
-				if (recordedTickBid != null)
-					recordedTickBid.OnMarketDataNow(price, volume, time);
-			}
-			else if (marketDataType == MarketDataType.Last)
-			{
-				if (recordedDayLast != null && Instrument.MasterInstrument.Session.InSession(time, periodDay, true, dailyBarsType))	
-					recordedDayLast.OnMarketDataNow(price, volume, time);
-
-				if (recordedMinuteLast != null)
-					recordedMinuteLast.OnMarketDataNow(price, volume, time);
-
-				if (recordedTickLast != null)
-					recordedTickLast.OnMarketDataNow(price, volume, time);
+				if (recorderDay != null && Instrument.MasterInstrument.Session.InSession(time, periodDay, true, dailyBarsType))
+					recorderDay.OnMarketDataNow(price, volume, time);
+
+				if (recorderMinute != null)
+					recorderMinute.OnMarketDataNow(price, volume, time);
+
+				if (recorderTick != null)
+					recorderTick.OnMarketDataNow(price, volume, time);
 			}
 
 			// The replay buffer records every kind of data that reaches here, not only ask, bid
@@ -664,6 +626,7 @@
 					// switch-on test.
 					if (Connection.Options.Provider != Provider.Replay && Connection.Options.Provider != Provider.Simulator)
 					{
+						BarsBytes[,] retired;
 						// Lock to prevent multiple data recorders being destructed at the same time
 						lock (this)
 						{
@@ -672,47 +635,15 @@
 							// The flag is cleared before the recorders are stopped, so a load
 							// finishing now fails its check and stops its own recorder.
 							recordingChartData = false;
+							// The whole set is taken away in the same step, so recorders stored
+							// by a later switch-on are never touched below.
+							retired = chartRecorders;
+							chartRecorders = new BarsBytes[recordedPeriodTypes.Length, recordedDataTypes.Length];
 						}
 
-						BarsBytes barsBytes = null;
-
-						// Each field is cleared before its recorder is stopped, so RecordData and
-						// SaveRecordedData stop using it.
-						barsBytes = recordedDayAsk;
-						recordedDayAsk = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
-
-						barsBytes = recordedDayBid;
-						recordedDayBid = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
-
-						barsBytes = recordedDayLast;
-						recordedDayLast = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
-
-						barsBytes = recordedMinuteAsk;
-						recordedMinuteAsk = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
-
-						barsBytes = recordedMinuteBid;
-						recordedMinuteBid = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
-
-						barsBytes = recordedMinuteLast;
-						recordedMinuteLast = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
-
-						barsBytes = recordedTickAsk;
-						recordedTickAsk = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
-
-						barsBytes = recordedTickBid;
-						recordedTickBid = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
-
-						barsBytes = recordedTickLast;
-						recordedTickLast = null;
-						if (barsBytes != null) { barsBytes.Stop(); }
+						foreach (BarsBytes barsBytes in retired)
+							if (barsBytes != null)
+								barsBytes.Stop();
 					}
 				}
 			}
@@ -813,24 +744,11 @@
 			// state.
 			if (ConnectOptions.StoreChartData)
 			{
-				if (recordedDayAsk != null)
-					recordedDayAsk.Write();
-				if (recordedDayBid != null)
-					recordedDayBid.Write();
-				if (recordedDayLast != null)
-					recordedDayLast.Write();
-				if (recordedMinuteAsk != null)
-					recordedMinuteAsk.Write();
-				if (recordedMinuteBid != null)
-					recordedMinuteBid.Write();
-				if (recordedMinuteLast != null)
-					recordedMinuteLast.Write();
-				if (recordedTickAsk != null)
-					recordedTickAsk.Write();
-				if (recordedTickBid != null)
-					recordedTickBid.Write();
-				if (recordedTickLast != null)
-					recordedTickLast.Write();
+				// The loop keeps the array it started with, even if recording is switched off
+				// meanwhile.
+				foreach (BarsBytes barsBytes in chartRecorders)
+					if (barsBytes != null)
+						barsBytes.Write();
 			}
 
 			// Set even when nothing was written.
@@ -944,10 +862,23 @@
 			set {tickFilterOffset = value;}
 		}
 
+		/// <summary>
+		/// Looks up one recorder, or null if it is not loaded. Callers pass the array, so several
+		/// lookups can use the same set. Both types must be among the recorded ones.
+		/// </summary>
+		private static BarsBytes GetRecorder(BarsBytes[,] recorders, PeriodType periodType, MarketDataType marketDataType)
+		{
+			return recorders[Array.IndexOf(recordedPeriodTypes, periodType), Array.IndexOf(recordedDataTypes, marketDataType)];
+		}
+
 		internal DateTime TimeLastTickRecorded
 		{
 			// Reports the minimum date while no tick Last recorder exists.
-			get {return (recordedTickLast == null) ? Globals.MinDate : recordedTickLast.TimeLastTick;}
+			get
+			{
+				BarsBytes tickLast = GetRecorder(chartRecorders, PeriodType.Tick, MarketDataType.Last);
+				return (tickLast == null) ? Globals.MinDate : tickLast.TimeLastTick;
+			}
 		}
 	}
 }
